The filter that keeps parent containers always takes in the parents of kept users, computers and groups alike. A maintenance run that keeps only some of those object types still queries all three and holds on to containers that matter only to the types it drops.

Let whoever builds the filter choose which of the three types count. Types left out must cause no queries and contribute no containers. Asking for no type at all, or for an unknown one, should be refused when the filter is created. Existing callers must keep getting all three types without changing anything.

The filter answers one question: which containers have to survive because something inside them survives. At present it answers that question for a fixed set of objects. `GetFilter` combines the predicates for users, computers and groups, asks `domainManagerDataSource_.GetObjectParents` for the parents of each, and pours all the resulting ids into `parentDNs`. Nothing in the constructor lets a caller say that one of those types is of no interest.

That matters in two ways. The first is the result: a run that keeps users and discards groups still gets the parents of the matching groups in its `PK IN (...)` predicate, so containers that exist only for groups stay behind. The second is the work: the groups still go through `_CombineFilters` and a `GetObjectParents` call, and both are spent on an answer the run does not want.

The selection belongs to construction. `GetFilter` is an override without parameters, so a per-call argument does not fit the contract it implements, and a settable property would let the answer shift between two calls on the same object. A constructor argument fixes the choice at the moment the data sources are handed over, which is also how everything else this class depends on arrives.

Three backup handlers, `BackupHandler_3350`, `BackupHandler_3410` and `BackupHandler_3460`, already construct this provider. I therefore keep the six-argument constructor with its exact signature and have it chain to a seven-argument one with `KeptObjectTypes.All`. An optional parameter on the existing constructor would also compile for them, but it changes the compiled signature, so any separately built assembly would need rebuilding. Chaining avoids that question.

For the type of the argument I consider reusing `ObjectType`, since the class already speaks of `ObjectType.Container` and its siblings. It is a poor fit: it covers kinds that mean nothing here, containers among them, and I would need a collection to express "users and computers". A small flags enum nested in the provider says exactly what can be chosen, combines with `|`, and gives the default an obvious name.

The tempting shortcut is to leave the three `GetObjectParents` calls in place and hand over a null predicate for a type that is not selected. I reject that. A null combined filter already has a meaning in this method, namely that every provider of the type returned null, and it is passed straight to the data source today. A null filter there probably means "no restriction", which still has to be checked, and in that case an unselected type would contribute the parents of all its objects, the opposite of what is wanted. An unselected type must never reach the data source at all.

So I collect the work first. `_AddCombinedFilter` takes the type, the table name and the provider array, returns at once if the type is not in `keptObjectTypes_`, and otherwise appends a pair of table name and combined predicate to a list. A loop then goes over that list, calls `GetObjectParents` with each pair and passes the table to `_AppendObjectDNToList`. A selected type whose combined predicate is null still gets its pair, with null as the value, so that case reaches the data source just as it does now.

I could instead fold combining and reading into one step per type, which saves the intermediate list. That would interleave the two kinds of access: users' parents would be read before the computers' predicates exist. Today all three combined filters are built before the first parent query, and I see no reason to disturb that for the callers that keep every type. The list costs three small entries at most and preserves the sequence users, computers, groups in both phases.

Take an example in which the parents of matching users have ids 10 and 20, those of computers 20 and 30, and those of groups 40. The present code puts 10, 20, 30 and 40 into the set, whatever the run is for. With `KeptObjectTypes.All`, which is what the six-argument constructor supplies, the list holds three pairs and the set holds the same four ids. With `KeptObjectTypes.Users | KeptObjectTypes.Computers` the list holds two pairs, `"groups"` is never passed to `GetObjectParents`, and the set holds 10, 20 and 30.

Container 20 shows a case worth keeping straight: it is the parent of both a user and a computer. With only `KeptObjectTypes.Users` selected it stays, because one selected type is enough to justify it. Container 30 goes, since only a computer points to it. The selection restricts the sources of parents; it does not exclude containers that happen to hold other objects too.

A narrower selection makes the empty outcome more likely. If only groups are selected and no group parent is found, `parentDNs` is empty and the method returns null, even if users would have supplied ids. That is the existing convention for "no parent found", and I keep it rather than inventing a second signal. The comment at that return now speaks of the selected types, so that nobody reads the null as a statement about all three.

An empty selection is different, because it can never produce anything but null. A caller who arrives there has probably computed the flags wrongly, and finding that out from a null in the middle of a cleanup is unpleasant. The new constructor throws `ArgumentOutOfRangeException` for `KeptObjectTypes.None` and for any bit outside `All`, such as a cast value of 8. Without the second check, 8 would match none of the three types and behave like an empty selection in disguise. The six-argument constructor always passes `All`, so it never meets this exception.

There is one hazard I want written down where callers will read it. Leaving out a type whose objects are in fact kept means that their containers may be dropped, and those objects would then point to a missing parent. The provider has no way of knowing what the rest of the run does with each table, so the responsibility stays with the caller, and the constructor's documentation says so. The header comment also needs to stop implying that all three types always take part.

Tests should use a fake domain data source that records the table names it receives and returns a small table per name. The six-argument constructor should produce calls for `"users"`, `"computers"` and `"groups"` in that order and the union of their ids; each single flag should produce exactly one call and only that type's ids. I would also pin that a selected type with a null combined predicate is still queried, that an unselected type's providers are never asked, which the injected registered-users provider makes easy to observe, and that `None` and an unknown bit are refused at construction.

@@ -1,6 +1,7 @@
 /*
  * Builds a filter that keeps the containers that are parents of the users, computers and groups
- * being kept. For each of the three types it ORs the non-null predicates of its providers. These
+ * being kept. The caller can narrow this to some of the three types; by default all of them count.
+ * For each type that counts it ORs the non-null predicates of its providers. These
  * are policy associations and report references, plus the injected registered-users provider for
  * users and served clients for computers. It then asks the domain data source for the parent rows
  * of the matching objects. The DN values of those rows are gathered as integers into a single "PK
@@ -26,6 +27,32 @@
 {
     public class ObjectParentsFilterProvider : DomainObjectsBaseFilterProvider
     {
+        #region Types
+
+        /// <summary>
+        /// The object types whose parent containers are to be kept. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum KeptObjectTypes
+        {
+            /// <summary>No type at all. Not a valid selection for the provider.</summary>
+            None = 0,
+
+            /// <summary>Parents of the users being kept.</summary>
+            Users = 1,
+
+            /// <summary>Parents of the computers being kept.</summary>
+            Computers = 2,
+
+            /// <summary>Parents of the groups being kept.</summary>
+            Groups = 4,
+
+            /// <summary>Parents of the users, computers and groups being kept.</summary>
+            All = Users | Computers | Groups
+        }
+
+        #endregion
+
         #region Constructors
 
         public ObjectParentsFilterProvider(IDomainManagerDataSource domainDataSource,
@@ -33,12 +60,40 @@
                                            IReportDataSource reportDataSource,
                                            IDBManagerFactory dbMgrFactory,
                                            ISelectFilterProvider registeredUsersHandler, IColumnFilterVisitor visitor)
+            : this(domainDataSource, policyDataSource, reportDataSource, dbMgrFactory,
+                   registeredUsersHandler, visitor, KeptObjectTypes.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that keeps only the parents of the given object types. A type that
+        /// is left out is not queried and contributes no containers, so leave out only types whose
+        /// objects are not kept; otherwise those objects may lose their parent container.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// keptObjectTypes selects no type or contains an unknown one.
+        /// </exception>
+        public ObjectParentsFilterProvider(IDomainManagerDataSource domainDataSource,
+                                           IPolicyServerDataSource policyDataSource,
+                                           IReportDataSource reportDataSource,
+                                           IDBManagerFactory dbMgrFactory,
+                                           ISelectFilterProvider registeredUsersHandler,
+                                           IColumnFilterVisitor visitor,
+                                           KeptObjectTypes keptObjectTypes)
             : base(dbMgrFactory, visitor)
         {
+            if (keptObjectTypes == KeptObjectTypes.None ||
+                (keptObjectTypes & ~KeptObjectTypes.All) != KeptObjectTypes.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keptObjectTypes), keptObjectTypes,
+                                                      "Select at least one known object type.");
+            }
+
             domainManagerDataSource_ = domainDataSource;
             policyDataSource_ = policyDataSource;
             reportDataSource_ = reportDataSource;
             registeredUsersHandler_ = registeredUsersHandler;
+            keptObjectTypes_ = keptObjectTypes;
         }
 
         #endregion
@@ -72,26 +127,29 @@
                         new ReportsAssociationsFilterProvider(reportDataSource_, ObjectType.Group, dbMgrFactory_, visitor_),
                     };
 
-            // Each combined filter is the OR of its providers' non-null predicates, or null if
-            // every provider returned null.
-            IPredicate combinedUsersFilter = _CombineFilters(userFilterProviders);
-            IPredicate combinedComputersFilter = _CombineFilters(computerFilterProviders);
-            IPredicate combinedGroupsFilter = _CombineFilters(groupFilterProviders);
-
-            DataTable usersParentsDataTable = domainManagerDataSource_.GetObjectParents("users", combinedUsersFilter);
-            DataTable computersParentsDataTable = domainManagerDataSource_.GetObjectParents("computers", combinedComputersFilter);
-            DataTable groupsParentsDataTable = domainManagerDataSource_.GetObjectParents("groups", combinedGroupsFilter);
+            // Holds the table name and the combined filter of each selected object type. All the
+            // combined filters are built before any parents are read.
+            List<KeyValuePair<string, IPredicate>> combinedFilters = new List<KeyValuePair<string, IPredicate>>();
+
+            _AddCombinedFilter(combinedFilters, KeptObjectTypes.Users, "users", userFilterProviders);
+            _AddCombinedFilter(combinedFilters, KeptObjectTypes.Computers, "computers", computerFilterProviders);
+            _AddCombinedFilter(combinedFilters, KeptObjectTypes.Groups, "groups", groupFilterProviders);
+
             List<IValue> parentDNs = new List<IValue>();
 
-            _AppendObjectDNToList(usersParentsDataTable, parentDNs);
-            _AppendObjectDNToList(computersParentsDataTable, parentDNs);
-            _AppendObjectDNToList(groupsParentsDataTable, parentDNs);
+            foreach (KeyValuePair<string, IPredicate> currentFilter in combinedFilters)
+            {
+                DataTable parentsDataTable =
+                    domainManagerDataSource_.GetObjectParents(currentFilter.Key, currentFilter.Value);
+                _AppendObjectDNToList(parentsDataTable, parentDNs);
+            }
             // Values are deduplicated again by their underlying Value, so two IValue objects that
             // wrap the same id end up as one, whatever IValue's own equality does.
             parentDNs = _RemoveDuplicates(parentDNs);
             if (parentDNs.Count == 0)
             {
-                // With no parents, null is returned instead of an empty IN list.
+                // With no parents among the selected object types, null is returned instead of an
+                // empty IN list.
                 return null;
             }
 
@@ -126,6 +184,25 @@
         }
 
         /// <summary>
+        /// Combines the filters of one object type and adds the result under its table name. A type
+        /// that is not selected is skipped without asking its providers. For a selected type the
+        /// entry is added even if the combined filter is null.
+        /// </summary>
+        private void _AddCombinedFilter(List<KeyValuePair<string, IPredicate>> combinedFilters,
+                                        KeptObjectTypes objectType,
+                                        string tableName,
+                                        ISelectFilterProvider[] filterProviders)
+        {
+            if ((keptObjectTypes_ & objectType) == KeptObjectTypes.None)
+            {
+                return;
+            }
+
+            combinedFilters.Add(
+                new KeyValuePair<string, IPredicate>(tableName, _CombineFilters(filterProviders)));
+        }
+
+        /// <summary>
         /// ORs the predicates from left to right and skips nulls. Filters A, null and C give "A OR
         /// C", a single filter is returned as it is, and all nulls give null.
         /// </summary>
@@ -183,6 +260,7 @@
         private IPolicyServerDataSource policyDataSource_;
         private IReportDataSource reportDataSource_;
         private IDomainManagerDataSource domainManagerDataSource_;
+        private KeptObjectTypes keptObjectTypes_;
 
         #endregion
     }
